Settings on elements such as entities, fields, navigators, typed lists and the project can only be read as strings, through the interface for setting-value targets. Every piece of code that needs a setting as a flag, a number or an enum value must parse the resolved string itself. When the value is missing or badly formed, each caller has to decide what happens. Typed access is wanted directly on any setting-value target: boolean, integer and enum. It should use the same macro resolution, parse consistently, and give a predictable result when the value cannot be read.

The interface `IOutputSettingValuesTarget` has one way to read a setting: `GetRealStringSettingValueWithMacrosResolved`. It takes a setting name and the project used to resolve macros. It returns the resolved value as a string, or string.Empty when the setting can't be found. Many framework settings are really flags, counts or enum choices. So every consumer that reads such a setting has to turn the string into a typed value itself. That parsing is probably repeated in task rules, templates and the settings container. It probably differs in small ways: case handling, trimming of whitespace left after macro substitution, culture used for numbers, and what a missing value means. Those differences are the weakness I want to remove.

The interface is implemented by many classes, including `Navigator`, `Project`, `DummyOutputSettingValuesTarget` and the model element classes. Adding members to the interface would force every implementor to change. I also can't rely on default interface member bodies in this codebase. All the typed readers can be written on top of the existing string method, so extension methods on the interface are the right shape. I'll put them in a static class next to the interface, in the same namespace. Every implementor then gets them at once, existing callers keep compiling, and nothing already returned changes. Any code that imports this namespace for the interface already sees the extensions.

I'll provide three readers, named after the existing string method so they read as one family. The boolean reader returns true only when the trimmed value parses as a boolean that is true. A missing, empty or unparseable value gives false, matching the convention that "not found" means the feature is off. The integer and enum readers take a caller-supplied fallback instead. Zero or the first enum member is often a meaningful value, so a hard-coded default would hide a missing setting. Integers are parsed with `NumberStyles.Integer` and the invariant culture, so project files don't behave differently per machine locale. That needs `System.Globalization`. `Enum.TryParse` needs `System`. Enum names are matched case-insensitively. Each reader tolerates a null from the string method by treating it as empty, because the contract only promises string.Empty and an implementor might be sloppier.

Some examples. Say a setting resolves to "True " because a macro leaves a trailing space. Today the caller gets the string "True " and must remember to trim it. The boolean reader yields true. If the setting is absent, the string method returns string.Empty. The boolean reader gives false and the integer reader returns whatever fallback the caller passed, for example 10. A value of "0x10" fails `NumberStyles.Integer`, so the integer reader also returns the fallback rather than guessing at hex. For an enum setting holding "alwaysgenerate", a case-insensitive match picks the enum member with that name.

One edge case is worth writing down. `Enum.TryParse` also accepts numeric strings and comma-separated names, so "3" parses even if no member has that value. I'm leaving that as is. Flags enums need combinations, and an `Enum.IsDefined` check would reject them. The `struct` constraint is the closest the language lets me get to restricting the type to enums; a non-enum struct makes `Enum.TryParse` throw an ArgumentException.

Besides the new class, I'll update the interface's summary and the doc comment on the string method to point readers at the typed accessors. Without that, people browsing the interface won't find them. No member of the interface changes, so nothing that implements or calls it is affected.

Tests should pin down that the readers agree with the string method. A dummy target that returns a fixed string is enough to check several cases. Whitespace is trimmed. "false", empty and "yes" all give false. A non-numeric or hex string gives the integer fallback. Integer parsing doesn't depend on the current culture. Enum names match regardless of case, and an unknown name returns the supplied fallback.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SD.EldeRia.Pro.ApplicationCore.Configuration;
 using SD.EldeRia.Pro.ApplicationCore.ProjectClasses;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Interface which interfaces access to a set of OutputSettingValues elements grouped by a containerelement. Using
-	/// this interface it's possible to setup a setting repository which caches the loaded values.
+	/// this interface it's possible to setup a setting repository which caches the loaded values. Typed access to setting values
+	/// is provided by the extension methods in <see cref="OutputSettingValuesTargetExtensions"/>.
 	/// </summary>
 	public interface IOutputSettingValuesTarget
 	{
@@ -37,6 +40,7 @@
 		/// <param name="settingName">Name of the setting as specified in FrameworkSettingTargetElementType enum type.</param>
 		/// <param name="currentProject">Project which is used to retrieve macro values and resolve the macro's.</param>
 		/// <returns>The setting value, with all macro's which could be resolved resolved, which remains string.Empty if the value couldn't be found.</returns>
+		/// <remarks>Use the extension methods in <see cref="OutputSettingValuesTargetExtensions"/> to obtain the value as a bool, int or enum value.</remarks>
 		string GetRealStringSettingValueWithMacrosResolved(string settingName, Project currentProject);
 
 		/// <summary>
@@ -56,4 +60,46 @@
 	}
 
 
+	/// <summary>
+	/// Extension methods for <see cref="IOutputSettingValuesTarget"/> which resolve setting values into typed values, so callers
+	/// don't have to parse the resolved string values themselves.
+	/// </summary>
+	public static class OutputSettingValuesTargetExtensions
+	{
+		/// <summary>
+		/// Resolves the setting with the given name and interprets it as a boolean value.
+		/// </summary>
+		/// <returns>true if the trimmed, resolved value parses as true, false otherwise, also when the value couldn't be found.</returns>
+		public static bool GetRealBoolSettingValueWithMacrosResolved(this IOutputSettingValuesTarget target, string settingName, Project currentProject)
+		{
+			bool toReturn;
+			var value = target.GetRealStringSettingValueWithMacrosResolved(settingName, currentProject) ?? string.Empty;
+			return bool.TryParse(value.Trim(), out toReturn) && toReturn;
+		}
+
+		/// <summary>
+		/// Resolves the setting with the given name and interprets it as an integer value, using the invariant culture.
+		/// </summary>
+		/// <returns>The parsed value, or valueIfNotResolvable if the value couldn't be found or isn't a valid integer.</returns>
+		public static int GetRealIntSettingValueWithMacrosResolved(this IOutputSettingValuesTarget target, string settingName, Project currentProject, int valueIfNotResolvable)
+		{
+			int toReturn;
+			var value = target.GetRealStringSettingValueWithMacrosResolved(settingName, currentProject) ?? string.Empty;
+			return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out toReturn) ? toReturn : valueIfNotResolvable;
+		}
+
+		/// <summary>
+		/// Resolves the setting with the given name and interprets it as a value of the enum type specified, matching names case insensitively.
+		/// </summary>
+		/// <returns>The parsed value, or valueIfNotResolvable if the value couldn't be found or isn't a valid value of TEnum.</returns>
+		public static TEnum GetRealEnumSettingValueWithMacrosResolved<TEnum>(this IOutputSettingValuesTarget target, string settingName, Project currentProject, TEnum valueIfNotResolvable)
+			where TEnum : struct
+		{
+			TEnum toReturn;
+			var value = target.GetRealStringSettingValueWithMacrosResolved(settingName, currentProject) ?? string.Empty;
+			return Enum.TryParse(value.Trim(), true, out toReturn) ? toReturn : valueIfNotResolvable;
+		}
+	}
+
+
 }
